In the book entry import window, linked processes can only be unlinked one at a time: selecting two or more disables the remove command. Let users unlink all selected processes in one step, so correcting an entry matched to several wrong processes is less tedious.

The limit sits in `CanRemoveProcess`, which enables the command only when `DataGridProcesses.SelectedItems.Count == 1`. The handler has the same assumption built in: it reads `DataGridProcesses.SelectedItem as Process` and removes that single object from `_currentStorable.Processes`. Relaxing the check alone would be worse than today, because a user could select three processes, trigger the command and see only one disappear. Both places have to change together.

I want the condition to accept any non-empty selection and the handler to work through `SelectedItems`. I take a typed copy of the selection with `OfType<Process>().ToList()` before removing anything. The grid is bound to the very list being changed, so looping over the live selection would tie the loop to how the grid reacts. `OfType` also keeps the tolerance of the present `as Process` plus null check: a selected row that is not a process is skipped. A confirmation prompt is not needed, since the single removal has none either.

Take an entry linked to A, B and C. With A and C selected, the count is 2, so `2 == 1` is false and the command is disabled at present; with the new condition `2 > 0` holds, both are removed and B stays. With only B selected, both versions remove B and leave A and C. With nothing selected, `SelectedItem` is null and the command stays disabled in both.

The two grid refreshes still run once, after all removals, and only if at least one process was selected. The entry's status is still not re-checked on removal; that is a separate question and I leave it alone. The comments in both places speak of a single process and need to follow. A test should pin down the A and C case, the single selection and the empty one. It is also worth checking that the process grid's selection mode allows several rows, which the existing count check suggests it probably does.

@@ -144,10 +144,10 @@
     /// </summary>
     private void CanRemoveProcess(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Removing a process needs no user right, only a selected book entry and exactly one
-      // selected process.
+      // Removing processes needs no user right, only a selected book entry and at least one
+      // selected process; CommandRemoveProcess_Executed removes all selected ones.
       e.CanExecute = _currentStorable != null && DataGridProcesses.SelectedItem != null &&
-         DataGridProcesses.SelectedItems.Count == 1;
+         DataGridProcesses.SelectedItems.Count > 0;
     }
 
     /// <summary>
@@ -307,12 +307,17 @@
     {
       try
       {
-        var selectedProcess = DataGridProcesses.SelectedItem as Process;
-        if (selectedProcess != null)
+        // The selection is copied before anything is removed, so the loop does not depend on the
+        // grid's live selection.
+        var selectedProcesses = DataGridProcesses.SelectedItems.OfType<Process>().ToList();
+        if (selectedProcesses.Count > 0)
         {
-          // The process is removed from the entry's own list, which is also the process grid's
+          // The processes are removed from the entry's own list, which is also the process grid's
           // ItemsSource; the entry's status is not re-checked here.
-          _currentStorable.Processes.Remove(selectedProcess);
+          foreach (var selectedProcess in selectedProcesses)
+          {
+            _currentStorable.Processes.Remove(selectedProcess);
+          }
           DataGridProcesses.Items.Refresh();
           DataGridItems.Items.Refresh();
         }
